Every `ExceptionData` starts empty, so whoever records an error has to gather the application and machine details again each time, even though they are the same for the whole run. When errors come in quick succession, that repeated gathering is avoidable work on the error path. We want a filled record to be able to start the next one through `CreateForSameProcess()`. The new record should already hold the application name, version, date and path, machine name, OS name, release ID and machine ID, and nothing else. Later changes to either record must not reach the other. Existing use stays as it is.

The record mixes two kinds of data in one flat list of private fields. Some of them belong to a single error, such as `_exType`, `_exMessage` and `_exStackTrace`. Others describe the program and the computer it runs on, such as `_app`, `_appVersion` and `_machineID`. Nothing in the class tells the two apart, and nothing lets a value that is already known for this run reach the next record.

That matters because of how the record is filled. The logging code creates a new `ExceptionData` for an error and sets everything on it, including the assembly's full name and version, the last write time of a file and a machine GUID obtained from a helper. That helper probably reads the registry, and the file time probably costs a disk query. None of this is dramatic once, but it is repeated for every error, and a failing loop can produce many errors in a short time.

The accessors themselves are not the cost. Each one reads or writes a field, and there is nothing to gain by rewriting them for their own sake. The only saving this class can offer is to make the gathering unnecessary, so I want a filled record to be able to hand on what cannot reasonably differ for the next error in the same process.

I need to be strict about what counts as such a detail. I take eight values: application name, version, file date and path, plus machine name, operating system name, release ID and machine ID. The process cannot swap its own program or its computer midway, so an old value is as good as a fresh one. The file date is the least absolute of these, since a file can in principle be touched on disk, but the date known earlier in the run describes the running program at least as well.

The remaining descriptive values stay out. The database path and type can probably change when the user opens another database, the screen size changes when a monitor is plugged in, and an IP address can change with the network. The user name, the numeric format and the three lic values also stay out, because I have no firm ground for calling them constant. A stale value in an error record is worse than a slightly slower one, so the caller keeps setting all of these for each error.

For the mechanism I group the eight values in a private nested struct, `ProcessDetails`, held in one field, `_process`. The new method `CreateForSameProcess` creates a record and assigns `_process` across. Because it is a struct, that assignment copies the values, needs no allocation beyond the new record, and leaves the two records independent.

A nested class shared by reference would be the other obvious shape, but the eight properties have public setters. With a shared object, correcting `App` on the second record would silently rewrite it on the first. Avoiding that needs a copy before each write, which is more machinery than eight small values deserve.

I also consider leaving the flat fields alone and assigning eight of them one by one in the method. It works, but the list of what is carried then lives only in that method, and a detail introduced later is easily forgotten there. With the struct, membership in the group is the rule, and the copy follows from it. A static store inside the class is worse still: it would make a plain `new ExceptionData()` come out pre-filled, which changes what present callers get.

Take a record whose `App` is "Demo1.0", `MachineID` is "m-1", `ExType` is -2146233088 and `ExMessage` is "Bad value". Today the only way to begin the next record is `new ExceptionData()`, which has `App` and `MachineID` null, so both must be gathered again. With the method called on the first record, the next one has `App` "Demo1.0" and `MachineID` "m-1" from the start, while `ExType` is 0 and `ExMessage` is null, ready for the new error.

Continuing that example, setting `App` to "Other" on the second record leaves the first at "Demo1.0", and the same holds in the other direction. If the method is called on a record where the details have not been filled, the new record simply has nulls and the default date in those places. It carries what is there and does not try to collect anything, which keeps this class free of registry, file or assembly access.

Compatibility is straightforward. The eight public properties keep their names, types and accessors, and the implicit parameterless constructor remains, so the logging code's assignments and reads behave as they do now. A fresh record still has null strings and the default `DateTime` in the group, because a default struct gives the same starting values as separate fields. Anything that maps public properties by name sees the same set, since the addition is a method. Only code reflecting over the private field names would notice, and I think that unlikely, though it is worth a quick search.

The saving does not arrive by itself. The logger has to keep an earlier record and start from it, and skip gathering the eight values when it does. That is a separate step in the calling code, and it needs some thought there about which record to keep if errors can be logged from several threads. The class has no locking, and a record should be completely filled before another thread starts from it.

The comments need to carry the distinction, because a caller who expects a full copy would end up with a missing database path. I say in the class summary that part of the record holds for the whole process, list in the method's summary what is taken over, and state in its remarks that everything else starts empty. Each of the eight properties also gets one line pointing at the method, so that someone reading a property knows whether it is taken over.

A test should fill all the properties with distinct values, call the method, and check that exactly the eight arrive and that every other property has its default. It should then change each of the eight on the new record and confirm that the first keeps its values, and repeat this the other way round. One more case calls the method on an empty record and expects an empty one. A last check that `new ExceptionData()` still starts with nulls in the group protects present callers.

@@ -4,14 +4,13 @@
 {
     /// <summary>
     /// Flat record of one error event together with the application, machine and environment
-    /// details collected with it.
+    /// details collected with it. The application and machine details that hold for the whole
+    /// process are kept together, so that a later record can start with them already filled in;
+    /// see <see cref="CreateForSameProcess"/>.
     /// </summary>
     internal class ExceptionData
     {
         private DateTime _datums;
-        private string _app;
-        private string _appVersion;
-        private DateTime _appDate;
         private int _exType;
         private string _exSource;
         private string _exMethod;
@@ -19,20 +18,53 @@
         private string _exInnerExcep;
         private string _exMessage;
         private string _userMessage;
-        private string _machineName;
         private string _userName;
         private int _licInfo1;
         private int _licInfo2;
         private string _licInfo3;
-        private string _osName;
-        private string _releaseID;
         private string _monSize;
-        private string _appPath;
         private string _pathDB;
         private string _pathDBType;
         private string _numericFormat;
-        private string _machineID;
         private string _ip;
+        private ProcessDetails _process;
+
+        /// <summary>
+        /// Application and machine details that stay the same for as long as the process runs.
+        /// Every field placed here is taken over by <see cref="CreateForSameProcess"/>, so keep
+        /// out anything that can differ between two errors of one run.
+        /// </summary>
+        /// <remarks>
+        /// A struct on purpose: assigning it copies the values, so two records never share them.
+        /// </remarks>
+        private struct ProcessDetails
+        {
+            public string App;
+            public string AppVersion;
+            public DateTime AppDate;
+            public string AppPath;
+            public string MachineName;
+            public string OsName;
+            public string ReleaseID;
+            public string MachineID;
+        }
+
+        /// <summary>
+        /// Starts the record of another error in the same process. The application name, version,
+        /// date and path, the machine name, the OS name, the release ID and the machine ID are
+        /// taken over from this record, so they need not be collected again.
+        /// </summary>
+        /// <remarks>
+        /// Everything else starts empty, as in a new record, and has to be set for each error.
+        /// Later changes to either record do not affect the other.
+        /// </remarks>
+        /// <returns>A new record holding only the details of the process.</returns>
+        public ExceptionData CreateForSameProcess()
+        {
+            ExceptionData next = new ExceptionData();
+            next._process = _process;
+            return next;
+        }
 
         /// <summary>
         /// Kad noticis kluda
@@ -41,18 +73,21 @@
 
         /// <summary>
         /// Sakuma fails kur notiks kluda
-        /// </summary>
-        public string App { get => _app; set => _app = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string App { get => _process.App; set => _process.App = value; }
 
         /// <summary>
         /// Saknuma faila version
-        /// </summary>
-        public string AppVersion { get => _appVersion; set => _appVersion = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string AppVersion { get => _process.AppVersion; set => _process.AppVersion = value; }
 
         /// <summary>
         /// Sakuma faila datums
-        /// </summary>
-        public DateTime AppDate { get => _appDate; set => _appDate = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public DateTime AppDate { get => _process.AppDate; set => _process.AppDate = value; }
 
         /// <summary>
         /// Kludas tips
@@ -91,8 +126,9 @@
 
         /// <summary>
         /// Datora nosaukums
-        /// </summary>
-        public string MachineName { get => _machineName; set => _machineName = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string MachineName { get => _process.MachineName; set => _process.MachineName = value; }
 
         /// <summary>
         /// Lietotajvards
@@ -114,13 +150,15 @@
 
         /// <summary>
         /// Operetajsistemas nosaukums
-        /// </summary>
-        public string OsName { get => _osName; set => _osName = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string OsName { get => _process.OsName; set => _process.OsName = value; }
 
         /// <summary>
         /// Operetajsistemas verisja
-        /// </summary>
-        public string ReleaseID { get => _releaseID; set => _releaseID = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string ReleaseID { get => _process.ReleaseID; set => _process.ReleaseID = value; }
 
         /// <summary>
         /// Ekrana izmers
@@ -129,8 +167,9 @@
 
         /// <summary>
         /// Sakuma faila atrasanas vieta
-        /// </summary>
-        public string AppPath { get => _appPath; set => _appPath = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string AppPath { get => _process.AppPath; set => _process.AppPath = value; }
 
         /// <summary>
         /// DB atrasanas vieta
@@ -149,8 +188,9 @@
 
         /// <summary>
         /// Datora Machine GUID
-        /// </summary>
-        public string MachineID { get => _machineID; set => _machineID = value; }
+        /// Taken over by <see cref="CreateForSameProcess"/>.
+        /// </summary>
+        public string MachineID { get => _process.MachineID; set => _process.MachineID = value; }
 
         /// <summary>
         /// Datora klienta iekarta IP
